The six shared Compound slots start out null, but once they have been filled there is no single way to return them to that state. Code that wants a fresh start must null each public field by name, and a forgotten one silently keeps serving an old Compound to every reader. Callers should be able to empty all six at once, leaving the shared atoms untouched.

The Compound slots are plain public static fields. They begin as null, and after a store every reader sees whatever was stored last. Nothing here ever takes them back to null, so a stored Compound stays reachable for the life of the process unless someone overwrites that field. The fields are writable, so a caller can do the reset by hand, but it has to know that there are six slots and name each one. That knowledge belongs with the fields, because a slot missed by hand causes no error; it just keeps handing out the old object.

A concrete case shows the difference. Suppose CachedCompound1 and CachedCompound4 hold Compounds and the other four are null. Today a caller that writes null to CachedCompound1 and overlooks CachedCompound4 leaves the second one live, and the next reader of it gets the stale Compound. With a static ClearCompounds that assigns null to all six, both read as null afterwards, and the four that were already null stay so. If nothing has been stored yet, the call changes nothing that a reader could notice.

I prefer a method next to the fields over replacing the slots with an array or with properties. An array would be easy to clear, but the slots are public names that other code probably reads and assigns directly, so the names and their kind have to stay. Six explicit assignments are dull but plain, and anyone who adds a seventh slot finds the method right underneath. I also leave the atoms out of it: they are built once so that every reader gets the same object, and resetting them would break that promise for no gain. The method returns nothing, since a caller asking for empty slots has no obvious use for what was there before.

Two hazards deserve a written warning rather than machinery. The assignments happen one after another without a lock, so another thread can see some slots empty and others still filled. A reader that tests a slot for null and then reads the field a second time could also get null on the second read; copying the slot to a local first avoids that. The other hazard is who refills the slots. Code that fills a slot whenever it finds null recovers by itself, but code that stores only once at start-up would leave null behind for good. I expect the former pattern, but that still has to be checked before anyone calls the method. Since nothing calls it by default, present behaviour does not move.

The comments have to follow, because both the header and the summary on the slots describe a one-way trip from null to stored. A test should store a Compound in every slot, call ClearCompounds, and check that each of the six is null. It should also confirm that an atom such as Zero is the same reference before and after, and that a slot can be filled again once it has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps string atoms, integer atoms and six Compound slots in public static fields, so each atom
  * is built once and every reader gets the same object. The Compound slots start out null and stay
- * null until some code stores a Compound in them.
+ * null until some code stores a Compound in them. ClearCompounds sets all six back to null and
+ * leaves the atoms alone.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -34,7 +35,9 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 		/// <summary>
 		/// These slots are neither readonly nor filled here. A reader sees null until some code
-		/// stores a Compound, and after that every reader sees whatever was stored last.
+		/// stores a Compound, and after that every reader sees whatever was stored last, until
+		/// ClearCompounds empties the slots again. A reader that tests a slot for null should copy
+		/// it to a local first, because the slot may be emptied between the test and the use.
 		/// </summary>
 		public static Compound CachedCompound1=null;
 		public static Compound CachedCompound2=null;
@@ -42,5 +45,23 @@
 		public static Compound CachedCompound4=null;
 		public static Compound CachedCompound5=null;
 		public static Compound CachedCompound6=null;
+		/// <summary>
+		/// Sets every Compound slot back to null, the state it starts in. The atoms are not touched,
+		/// so references to them stay shared. A slot added above must be added here too.
+		/// </summary>
+		/// <remarks>
+		/// The slots are emptied one after another without a lock, so another thread may see some of
+		/// them empty and others still filled. Nothing is refilled here: a slot stays null until some
+		/// code stores a Compound in it again.
+		/// </remarks>
+		public static void ClearCompounds()
+		{
+			CachedCompound1=null;
+			CachedCompound2=null;
+			CachedCompound3=null;
+			CachedCompound4=null;
+			CachedCompound5=null;
+			CachedCompound6=null;
+		}
 	}
 }
